In the property grid, the numeric map options give no hint of which settings a user has changed. An untouched color, font or gradient bound looks the same as a customized one, and a single setting cannot be put back to its default without knowing that default by heart. The grid should mark only the values that differ from the defaults, and each visible option should be resettable on its own to the value a new map window starts with. Default values and the contents of saved configurations must stay exactly as they are.

The options class has two audiences. The Serializable twin of a color or font goes to XML and is hidden from the grid, while the plain Color or Font is what the user edits. The defaults, however, live only as literals in the constructor: red for the dot color, Peru for the gradient color, 2 and 25 for the gradient bounds, light yellow and light green for the header backgrounds. Once the constructor has run, nothing in the object can say which value is a default.

The property grid asks exactly that question. For each property it calls ShouldSerializeValue on the descriptor and draws the value in bold when the answer is true. A writable property with neither a DefaultValue attribute nor a ShouldSerialize method always answers true, so a freshly built options object comes up entirely bold. The emphasis then carries no information. For the same reason the descriptor has nothing to reset to, and CanResetValue answers false.

The obvious first idea is a DefaultValue attribute on each property. I reject it for the Boolean and the two Int32 options, because XmlSerializer honours that attribute too and omits a member whose value equals it. A configuration holding 2 as CellsSfumatoMinGrad would then be saved without that element. The class would still read it back correctly, but the stored format would have changed for the sake of a display feature, and that is not acceptable here.

The other convention the component model knows is a pair of methods named after the property, ShouldSerialize plus the name and Reset plus the name. The descriptor finds them by reflection even when they are private. XmlSerializer also recognises a ShouldSerialize method, but only a public one. Making the pairs private therefore gives the grid its answer and leaves the XML alone. That is the one subtle point of the design, so it deserves a comment beside the methods; otherwise someone will make them public one day, or delete them as unused.

The methods need the defaults, and I don't want a second copy of the constructor's literals drifting away from the first. I move the values into named private fields and constants ahead of the first option, and let the constructor, the comparison and the reset all read them. They are static or const, so they add no instance state to a class that is copied and serialized, and no new public property that could be picked up when options are copied onto a grid control by property name.

Colors need care in the comparison. Color equality in System.Drawing takes the name into account as well as the components, so Color.Red is not equal to Color.FromArgb(255, 255, 0, 0). A color that has been through XML probably comes back without its name, depending on how SerializableColor stores it. Comparing with == could then flag an untouched dot color as customized after every load. I compare ToArgb() instead, which is what the user sees on screen, and alpha still counts.

Fonts have a similar trap. Font.Equals also looks at the GDI character set, which a font dialog may fill in differently from the constructor used for the default. The default only specifies family, size, style and unit, so those four are what I compare. Picking Microsoft Sans Serif 8.25 bold by hand then counts as being at the default, which matches what the user sees.

The three default font builders each spell out the same font today. I have them share one private factory, and a static reference font built by that factory serves the comparisons. The grid asks its question every time it paints, and building a new GDI+ font for each answer would be wasteful. The reference font is never handed out, so nobody can dispose it or alter it. The builders keep their names, return type and internal visibility, and still wrap a new Font on every call, so the cells, rows and columns never share an instance.

Take a new options object as the first example. At present the grid shows DotColorSecondary, red, in bold, and CellsSfumatoMaxGrad, 25, in bold as well, with no reset available for either. With the methods in place, the dot color compares equal to the default on ToArgb(), 25 compares equal to 25, both answers are false, and both values are drawn in normal weight.

Now suppose the user sets CellsSfumatoMaxGrad to 40 and RowsHeaderBackColor to white. Today those two look no different from their neighbours. Afterwards 40 differs from 25 and white differs from light yellow, so just those two are bold and CanResetValue is true for them. Resetting the first assigns 25 and leaves the white background in place, because each reset method touches a single option.

Resetting a font goes through its own default builder rather than the reference font, so the option owns a new instance just as it does after construction. The color resets assign through the plain Color property. The header comment says both faces of a pair use one field, so the serialized twin follows without extra code. The hidden twins and UpgradeValue get no methods, since the grid doesn't display them.

The constructor keeps the same order and the same values, only read from the named defaults; its remark about the Color constants has to speak of default colors instead. Code that creates a MapNumericOptions, including the map form, which builds one itself, gets the same starting state as before. Clone also begins from a new instance, so whatever the copy doesn't transfer keeps the same defaults it has now.

One thing still has to be checked: the grid must be handed the options object itself or an ordinary descriptor for it. If the options dialog wraps the object in its own type descriptor, that wrapper has to forward ShouldSerializeValue and ResetValue, or the bold marking will stay as it is. WinForms also gives the grid no reset menu of its own, though ResetSelectedProperty is there for a host to call, so offering a menu entry is a matter for the dialog rather than for this class.

Tests should go through TypeDescriptor, because that is the path the grid takes. For a new instance, every browsable property should answer false to ShouldSerializeValue. After setting each one to another value it should answer true, and after ResetValue it should be back at the original. A dot color of Color.FromArgb(255, 255, 0, 0) should count as default. Finally, serializing a default instance should still write the gradient elements, including false, 2 and 25, which pins the reason the methods are private.

@@ -119,6 +119,45 @@
             [Category("Options"),Browsable(false),NotifyParentProperty(true)]
             public Int32 UpgradeValue { get; set; }
 
+            //Valori di default: INIZIO
+            //-------------------------------------
+            // The only place where the defaults are written: the constructor assigns them, and the
+            // ShouldSerialize and Reset methods of the property grid compare with them and restore
+            // them.
+            private static readonly Color _DEFAULT_DOT_COLOR_SECONDARY = Color.Red;
+            private const Boolean _DEFAULT_CELLS_SFUMATO_ENABLED = false;
+            private static readonly Color _DEFAULT_CELLS_SFUMATO_COLOR = Color.Peru;
+            private const Int32 _DEFAULT_CELLS_SFUMATO_MIN_GRAD = 2;
+            private const Int32 _DEFAULT_CELLS_SFUMATO_MAX_GRAD = 25;
+            private static readonly Color _DEFAULT_ROWS_HEADER_BACK_COLOR = Color.LightYellow;
+            private static readonly Color _DEFAULT_ROWS_HEADER_FORE_COLOR = Color.Black;
+            private static readonly Color _DEFAULT_COLS_HEADER_BACK_COLOR = Color.LightGreen;
+            private static readonly Color _DEFAULT_COLS_HEADER_FORE_COLOR = Color.Black;
+
+            // Used only for comparisons and never handed out, so no caller can dispose it.
+            private static readonly Font _DEFAULT_FONT = _CreateDefaultFont();
+
+            private static Font _CreateDefaultFont()
+            {
+                return new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point);
+            }
+
+            // Compares the ARGB values: Color equality also looks at the name, so a red without its
+            // name would not be equal to Color.Red.
+            private static bool _IsSameColor(Color a, Color b)
+            {
+                return a.ToArgb() == b.ToArgb();
+            }
+
+            // Compares only what the default font specifies, leaving out the GDI character set.
+            private static bool _IsDefaultFont(Font font)
+            {
+                return font.Name == _DEFAULT_FONT.Name && font.Size == _DEFAULT_FONT.Size
+                    && font.Style == _DEFAULT_FONT.Style && font.Unit == _DEFAULT_FONT.Unit;
+            }
+            //-------------------------------------
+            //Valori di default: FINE
+
             //Dot
             private SerializableColor _DotColorSecondary;
             /// <summary>
@@ -149,7 +188,7 @@
             /// </summary>
             internal SerializableFont _GetDefaultCellsFontEx()
             {
-                return new SerializableFont(new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point)); //<-Ok 4 default
+                return new SerializableFont(_CreateDefaultFont()); //<-Ok 4 default
             }
             /// <summary>
             /// The serialized face of CellsFont; the null check restores the default font if the
@@ -227,7 +266,7 @@
             /// </summary>
             internal SerializableFont _GetDefaultRowsHeaderFontEx()
             {
-                return new SerializableFont(new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point)); //<-Ok 4 default
+                return new SerializableFont(_CreateDefaultFont()); //<-Ok 4 default
             }
             /// <summary>
             /// Serialized face of the row header font, with the same null-to-default rule as
@@ -311,7 +350,7 @@
             /// </summary>
             internal SerializableFont _GetDefaultColsHeaderFontEx()
             {
-                return new SerializableFont(new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point)); //<-Ok 4 default
+                return new SerializableFont(_CreateDefaultFont()); //<-Ok 4 default
             }
             /// <summary>
             /// Serialized face of the column header font; a null field is replaced by the default
@@ -389,27 +428,27 @@
             //Costruttore della sottoclasse MapNumericOptions
             public MapNumericOptions()
             {
-                // Fills every backing field directly rather than through the properties; the Color
-                // constants are converted to SerializableColor on assignment.
-                _DotColorSecondary = Color.Red;
+                // Fills every backing field directly rather than through the properties; the
+                // default colors are converted to SerializableColor on assignment.
+                _DotColorSecondary = _DEFAULT_DOT_COLOR_SECONDARY;
 
                 // Fonts are set here as well as lazily in the getters, so a new instance never
                 // starts with a null font.
                 _CellsFont = _GetDefaultCellsFontEx();
-                CellsSfumatoEnabled = false;
-                _CellsSfumatoColor = Color.Peru;
-                CellsSfumatoMinGrad = 2;
-                CellsSfumatoMaxGrad = 25;
+                CellsSfumatoEnabled = _DEFAULT_CELLS_SFUMATO_ENABLED;
+                _CellsSfumatoColor = _DEFAULT_CELLS_SFUMATO_COLOR;
+                CellsSfumatoMinGrad = _DEFAULT_CELLS_SFUMATO_MIN_GRAD;
+                CellsSfumatoMaxGrad = _DEFAULT_CELLS_SFUMATO_MAX_GRAD;
 
                 // Row headers default to light yellow background with black text.
                 _RowsHeaderFont = _GetDefaultRowsHeaderFontEx();
-                _RowsHeaderBackColor = Color.LightYellow;
-                _RowsHeaderForeColor = Color.Black;
+                _RowsHeaderBackColor = _DEFAULT_ROWS_HEADER_BACK_COLOR;
+                _RowsHeaderForeColor = _DEFAULT_ROWS_HEADER_FORE_COLOR;
 
                 // Column headers default to light green background with black text.
                 _ColsHeaderFont = _GetDefaultColsHeaderFontEx();
-                _ColsHeaderBackColor = Color.LightGreen;
-                _ColsHeaderForeColor = Color.Black;
+                _ColsHeaderBackColor = _DEFAULT_COLS_HEADER_BACK_COLOR;
+                _ColsHeaderForeColor = _DEFAULT_COLS_HEADER_FORE_COLOR;
             }
 
             //MapNumericOptions: Clone
@@ -428,6 +467,40 @@
                 // the outer Clone depends on.
                 return res;
             }
+
+            //MapNumericOptions: ShouldSerialize e Reset per la property grid
+            //-------------------------------------------------------------------------
+            // The property grid finds these methods by name through reflection: ShouldSerialize
+            // tells it which values to show in bold, Reset restores a single default. They must stay
+            // private: XmlSerializer obeys public ShouldSerialize methods and would leave default
+            // values out of the saved configuration.
+            private bool ShouldSerializeDotColorSecondary() { return !_IsSameColor(DotColorSecondary, _DEFAULT_DOT_COLOR_SECONDARY); }
+            private void ResetDotColorSecondary() { DotColorSecondary = _DEFAULT_DOT_COLOR_SECONDARY; }
+
+            private bool ShouldSerializeCellsFont() { return !_IsDefaultFont(CellsFont); }
+            private void ResetCellsFont() { CellsFontEx = _GetDefaultCellsFontEx(); }
+            private bool ShouldSerializeCellsSfumatoEnabled() { return CellsSfumatoEnabled != _DEFAULT_CELLS_SFUMATO_ENABLED; }
+            private void ResetCellsSfumatoEnabled() { CellsSfumatoEnabled = _DEFAULT_CELLS_SFUMATO_ENABLED; }
+            private bool ShouldSerializeCellsSfumatoColor() { return !_IsSameColor(CellsSfumatoColor, _DEFAULT_CELLS_SFUMATO_COLOR); }
+            private void ResetCellsSfumatoColor() { CellsSfumatoColor = _DEFAULT_CELLS_SFUMATO_COLOR; }
+            private bool ShouldSerializeCellsSfumatoMinGrad() { return CellsSfumatoMinGrad != _DEFAULT_CELLS_SFUMATO_MIN_GRAD; }
+            private void ResetCellsSfumatoMinGrad() { CellsSfumatoMinGrad = _DEFAULT_CELLS_SFUMATO_MIN_GRAD; }
+            private bool ShouldSerializeCellsSfumatoMaxGrad() { return CellsSfumatoMaxGrad != _DEFAULT_CELLS_SFUMATO_MAX_GRAD; }
+            private void ResetCellsSfumatoMaxGrad() { CellsSfumatoMaxGrad = _DEFAULT_CELLS_SFUMATO_MAX_GRAD; }
+
+            private bool ShouldSerializeRowsHeaderFont() { return !_IsDefaultFont(RowsHeaderFont); }
+            private void ResetRowsHeaderFont() { RowsHeaderFontEx = _GetDefaultRowsHeaderFontEx(); }
+            private bool ShouldSerializeRowsHeaderBackColor() { return !_IsSameColor(RowsHeaderBackColor, _DEFAULT_ROWS_HEADER_BACK_COLOR); }
+            private void ResetRowsHeaderBackColor() { RowsHeaderBackColor = _DEFAULT_ROWS_HEADER_BACK_COLOR; }
+            private bool ShouldSerializeRowsHeaderForeColor() { return !_IsSameColor(RowsHeaderForeColor, _DEFAULT_ROWS_HEADER_FORE_COLOR); }
+            private void ResetRowsHeaderForeColor() { RowsHeaderForeColor = _DEFAULT_ROWS_HEADER_FORE_COLOR; }
+
+            private bool ShouldSerializeColsHeaderFont() { return !_IsDefaultFont(ColsHeaderFont); }
+            private void ResetColsHeaderFont() { ColsHeaderFontEx = _GetDefaultColsHeaderFontEx(); }
+            private bool ShouldSerializeColsHeaderBackColor() { return !_IsSameColor(ColsHeaderBackColor, _DEFAULT_COLS_HEADER_BACK_COLOR); }
+            private void ResetColsHeaderBackColor() { ColsHeaderBackColor = _DEFAULT_COLS_HEADER_BACK_COLOR; }
+            private bool ShouldSerializeColsHeaderForeColor() { return !_IsSameColor(ColsHeaderForeColor, _DEFAULT_COLS_HEADER_FORE_COLOR); }
+            private void ResetColsHeaderForeColor() { ColsHeaderForeColor = _DEFAULT_COLS_HEADER_FORE_COLOR; }
         }
         //-------------------------------------------------------------------------
         //Classi incluse FINE
